CommandContainer builds and caches its insert, update, bulk update and delete prototypes in complete silence. When a command looks wrong or a first request is slow, nobody can tell when a prototype was built, how long the builder took, which offsets were remembered, whether a racing build was thrown away, or whether the cache keeps growing. Please make each build observable through standard .NET tracing, under the class's full name, with parameter names and positions available at the most detailed level. Parameter values must never be written, nothing should appear unless tracing is switched on, and the returned commands must stay the same.

Each of the four Create methods has a branch that runs only when its prototype is missing. It makes a CommandBuilder, asks it for a command, in three of the four cases remembers one or two offsets, and offers the result to the cache. All of this happens without leaving any record. After that, every clone inherits whatever that single build produced, so a mistake made once is repeated for as long as the prototype is kept.

The facts worth knowing exist only inside that branch. The local cmd is the command just built, while insert, update, bulkUpdate or delete is the command the cache decided to keep. Once the branch ends the comparison between the two is gone, and with it the knowledge that a racing thread lost and its work was dropped. The time spent in the builder is never measured at all.

There is a second question only this class can answer. The dictionary is keyed by the ITableData instance, so if table metadata is ever loaded again as new objects, each new object gets its own entry and its own prototypes. The data access service holds one container in a readonly field, so such entries probably live as long as the service does. Whether metadata really is reloaded still has to be checked, but a count of cached tables in each report makes it easy to see.

I use a TraceSource from System.Diagnostics, named with typeof(CommandContainer).FullName. It needs no new dependency, and a TraceSource created from a name alone has its switch off, so an application that configures nothing sees nothing. On .NET Framework it can be turned on by name in the configuration file. On newer runtimes reading that section takes extra setup, so the target framework should be checked before anyone relies on it.

I put the report in the build branch and not on every request. Reporting each clone would flood the output and tell little, because clones come from the same prototype. The build branch is rare, and the stopwatch started there is a negligible cost beside constructing a command. I stop it right after the builder returns, so the figure covers the CommandBuilder constructor and the create call, not the LastModifiedVersion lookup or the exchange in the cache.

A single TraceBuild method serves all four kinds, called after GetOrAdd has returned. It compares the built command with the kept one by reference. If they are the same object, the prototype was stored and the event is Information with id 1. If not, another thread published first and the event is Verbose with id 2, since losing that race is expected and harmless. Doing this inside the GetOrAdd methods would be possible, but they receive neither the timing nor the offsets, and they would have to learn about tracing for no gain.

Take the first insert for a table whose LastModifiedVersion field has ordinal 7. Today the branch stores 7, publishes the command and says nothing. With tracing at Information, one event starts with "Insert prototype stored, built in", gives the milliseconds, the number of cached tables and parameters, then "OffsetParamUpd: none; OffsetLastModifiedVersion: 7" and the command text. For a table without that field the same event ends its offsets with -1, which is the value ChangeParam skips. A second insert for the same metadata object finds the prototype and produces no event.

Now let two threads ask for the first update of one table together. Both may find the slot empty and build. Today one command is silently discarded. At Verbose, the winner reports "Update prototype stored" and the loser "Update prototype dropped", each with its own build time and with both offsets. At Information only the stored one shows. The loser still clones the command that was kept, exactly as it does now, because TraceBuild only reads its arguments.

The offsets need something to be compared with. They are probably applied as positions in the parameter list, so at Verbose a stored prototype also gets an event with id 3 that lists index and name, such as "0=@_b, 1=@_w". A reader can then see directly which parameter an offset lands on. I list names only. Values could carry business data, and on a prototype they say nothing about a particular request anyway. The command text is written as it stands, and it probably identifies the table better than anything else I can rely on here.

Delete has no offsets to remember, so both offset arguments are nullable and print as none; insert and bulk update leave out OffsetParamUpd in the same way. That keeps none distinct from -1, which means the field was looked for and is absent. The command text goes in as a format argument and not as part of the format string, so braces in it cannot break the message.

Some costs and failures deserve a thought. Count on a ConcurrentDictionary takes all its locks, so TraceBuild checks the switch before touching it. If the builder throws, the exception travels to the caller as it does now and no event is written, because there is no command to describe. A listener that throws would disturb the one request that did the build, but the prototype is already published by then, so the next request simply uses it. I do not swallow such errors, since hiding a broken listener would defeat the purpose.

A test should attach a listener to the source, set the switch to Information and request the same kind twice for one metadata object, expecting exactly one event with id 1. At Verbose it should also expect the id 3 event, with names but no values. A delete should report none for both offsets, and a table without LastModifiedVersion should report -1 on insert. With the switch off no event should appear, and the returned command should have the same text and parameters in either case.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Concurrent;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using Torderel.Irw.Kernel;
 using Torderel.Irw.SystemComponents.Data.Interface;
@@ -84,6 +86,63 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<ITableData, SqlCommandInfo> aliasSqlCmd = new ConcurrentDictionary<ITableData, SqlCommandInfo>();
 
+		/// <summary>
+		/// Named after this class and silent until its switch is turned on. Information reports each
+		/// stored prototype; Verbose adds dropped builds and the parameter positions. Parameter
+		/// values are never written.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(CommandContainer).FullName);
+
+		/// <summary>
+		/// Reports one run of the builder, after its command was offered to the cache. built and
+		/// kept differ when another thread published first. An offset of null means that this kind
+		/// of command does not use it. The count of cached tables keeps rising when metadata objects
+		/// are recreated, because the cache is keyed by instance.
+		/// </summary>
+		private void TraceBuild(string kind, SqlCommand built, SqlCommand kept, double buildMilliseconds, int? offsetParamUpd = null, int? offsetLastModifiedVersion = null)
+		{
+			bool stored = built == kept;
+			TraceEventType eventType = stored ? TraceEventType.Information : TraceEventType.Verbose;
+			// Checked first, so that nothing is counted or formatted while tracing is off.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			traceSource.TraceEvent(
+				eventType,
+				stored ? 1 : 2,
+				"{0} prototype {1}, built in {2:0.###} ms; tables cached: {3}; parameters: {4}; OffsetParamUpd: {5}; OffsetLastModifiedVersion: {6}; text: {7}",
+				kind,
+				stored ? "stored" : "dropped",
+				buildMilliseconds,
+				aliasSqlCmd.Count,
+				built.Parameters.Count,
+				(object)offsetParamUpd ?? "none",
+				(object)offsetLastModifiedVersion ?? "none",
+				built.CommandText);
+			if (stored && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 3, "{0} prototype parameters: {1}", kind, DescribeParameters(built));
+			}
+		}
+
+		/// <summary>
+		/// Lists index and name of every parameter, so that the offsets can be checked against them.
+		/// </summary>
+		private static string DescribeParameters(SqlCommand cmd)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < cmd.Parameters.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(i).Append('=').Append(cmd.Parameters[i].ParameterName);
+			}
+			return text.ToString();
+		}
+
 		private SqlCommandInfo GetSqlCommandInfo(ITableData metaTable)
 		{
 			return aliasSqlCmd.GetOrAdd(metaTable, (ITableData key) => new SqlCommandInfo());
@@ -96,8 +155,10 @@
 			int offsetLastModifiedVersion;
 			if ((insert = sqlCommandInfo.Insert) == null)
 			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				CommandBuilder commandBuilder = new CommandBuilder(dataAccess, metaTable);
 				SqlCommand cmd = commandBuilder.CreateInsertCommand();
+				stopwatch.Stop();
 				// The ordinal of the LastModifiedVersion field, or -1 when the table has no such
 				// field, which ChangeParam then skips.
 				offsetLastModifiedVersion = metaTable["LastModifiedVersion"]?.Ordinal ?? (-1);
@@ -105,6 +166,7 @@
 				// If another thread published first, its command is used and the one built here is
 				// dropped.
 				insert = sqlCommandInfo.GetOrAddInsert(cmd);
+				TraceBuild("Insert", cmd, insert, stopwatch.Elapsed.TotalMilliseconds, offsetLastModifiedVersion: offsetLastModifiedVersion);
 			}
 			else
 			{
@@ -125,13 +187,16 @@
 			int offsetLastModifiedVersion;
 			if ((update = sqlCommandInfo.Update) == null)
 			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				CommandBuilder commandBuilder = new CommandBuilder(dataAccess, metaTable);
 				SqlCommand cmd = commandBuilder.CreateUpdateCommand();
+				stopwatch.Stop();
 				offsetLastModifiedVersion = metaTable["LastModifiedVersion"]?.Ordinal ?? (-1);
 				offsetParamUpd = commandBuilder.OffsetParamUpd;
 				sqlCommandInfo.OffsetParamUpd = offsetParamUpd;
 				sqlCommandInfo.OffsetLastModifiedVersion = offsetLastModifiedVersion;
 				update = sqlCommandInfo.GetOrAddUpdate(cmd);
+				TraceBuild("Update", cmd, update, stopwatch.Elapsed.TotalMilliseconds, offsetParamUpd, offsetLastModifiedVersion);
 			}
 			else
 			{
@@ -156,9 +221,12 @@
 			SqlCommand delete;
 			if ((delete = sqlCommandInfo.Delete) == null)
 			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				CommandBuilder commandBuilder = new CommandBuilder(dataAccess, metaTable);
 				SqlCommand cmd = commandBuilder.CreateDeleteCommand();
+				stopwatch.Stop();
 				delete = sqlCommandInfo.GetOrAddDelete(cmd);
+				TraceBuild("Delete", cmd, delete, stopwatch.Elapsed.TotalMilliseconds);
 			}
 			SqlCommand sqlCommand = delete.Clone();
 			// With STP4 writing the insert-style names are used, with no LastModifiedVersion (-1);
@@ -181,11 +249,14 @@
 			int offsetLastModifiedVersion;
 			if ((bulkUpdate = sqlCommandInfo.BulkUpdate) == null)
 			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				CommandBuilder commandBuilder = new CommandBuilder(dataAccess, metaTable);
 				SqlCommand cmd = commandBuilder.CreateBulkUpdateCommand();
+				stopwatch.Stop();
 				offsetLastModifiedVersion = metaTable["LastModifiedVersion"]?.Ordinal ?? (-1);
 				sqlCommandInfo.OffsetLastModifiedVersion = offsetLastModifiedVersion;
 				bulkUpdate = sqlCommandInfo.GetOrAddBulkUpdate(cmd);
+				TraceBuild("BulkUpdate", cmd, bulkUpdate, stopwatch.Elapsed.TotalMilliseconds, offsetLastModifiedVersion: offsetLastModifiedVersion);
 			}
 			else
 			{
